A widget list fails to load when its saved GUID setting contains an entry that isn't a GUID, such as after a trailing comma, and a repeated GUID later breaks the remove dialog. Bad entries should be skipped and repeats loaded once, so the remaining widgets stay usable.

The loading loop splits the saved setting on commas and hands every piece straight to Guid.Parse. That is only safe if the text is perfect. One bad piece throws out of the loop, so every child after it is never added, although their GUIDs are fine. A repeated GUID passes the loop but causes trouble later: the remove button handler puts each child's WidgetGuid into a dictionary with Add, which throws on a duplicate key.

Take G1 and G2 as two valid GUIDs. With "G1,,G2" the present loop adds G1, then Guid.Parse gets an empty string and throws a FormatException, so G2 never appears. With the new loop the empty piece is passed over and both children load in order. With "G1,G1" the present loop asks for the same widget twice, and clicking remove then probably fails with an ArgumentException, provided the factory gives back a widget carrying the GUID it was asked for. The new loop asks for it once.

I use Guid.TryParse instead of catching the exception around the loop, because a catch there would still lose everything after the bad piece. For repeats I keep a set of parsed GUIDs, not of strings, so the same GUID written in different letter case still counts as one. I handle this while loading and not in the remove handler, since tolerating duplicates there would leave the same widget in the list twice. The comment beside the dictionary should now say why the saved setting can't trigger that exception.

Well-formed settings without repeats still load the same children in the same order, and a GUID unknown to the factory is still skipped. What changes is that a bad entry is dropped silently; whether the next save of the list also removes it from the stored text still has to be checked. Tests should pin down a trailing comma, a garbage entry between two valid ones, and a repeat in different letter case.

@@ -61,12 +61,20 @@
             if (!string.IsNullOrEmpty(widgetGuids))
             {
                 // The setting holds comma-separated GUIDs, for example "a,b" gives two children
-                // loaded in that order; an unparsable entry makes Guid.Parse throw.
+                // loaded in that order. An entry that is not a GUID, such as the empty one after a
+                // trailing comma, is skipped, and a repeated GUID is loaded only once.
                 var guids = widgetGuids.Split(',');
-                foreach (string widgetGuid in guids)
+                var loadedGuids = new HashSet<Guid>();
+                foreach (string entry in guids)
                 {
+                    Guid widgetGuid;
+                    if (!Guid.TryParse(entry, out widgetGuid) || !loadedGuids.Add(widgetGuid))
+                    {
+                        continue;
+                    }
+
                     // A GUID with no loaded entity returns null from the factory and is skipped.
-                    AddWidget(Guid.Parse(widgetGuid));
+                    AddWidget(widgetGuid);
                 }
             }
 
@@ -158,7 +166,8 @@
             Dictionary<Guid, string> widgetDict = new Dictionary<Guid, string>();
             foreach (var widget in widgetList)
             {
-                // Dictionary.Add throws if two children share a GUID.
+                // Dictionary.Add throws if two children share a GUID; LoadData loads a repeated
+                // GUID only once, so the saved setting does not lead to that.
                 widgetDict.Add(widget.WidgetGuid, widget.Title);
             }
             var dialog = new RemoveWidgetDialog() { WidgetList = widgetDict };
